The label in a repair entry is meant to tell the user which item was repaired, but sometimes it cannot. An item whose Name is empty gets an empty label, and so does one for which the patcher supplies no text. An item that is not an IAttachmentSource gets no label at all, because asking for one throws. In all of these cases the label should be the item's Id, so that every repaired item can be identified and a missing label never interrupts the check. Items that have a usable label must keep exactly the label they have today.

The three label classes each return whatever their source gives them. The Name-based one returns item.Name untouched, and the two patcher-based ones return the Item of the patcher's result untouched. None of them asks whether the text is usable. A null, empty or white-space value therefore goes straight out as the label, and whoever reads the entry learns that something was repaired but not what.

The patcher-based classes have a second gap. Both write (IAttachmentSource) item as a hard cast, and the class comment on the first one admits that an item without that interface makes it throw. That is a harsh outcome for a piece of display text. The label is probably requested while the repair entry is being put together, so an exception there would likely cost the entry as well; the exact order of the surrounding store calls still has to be checked, but the label should not be able to fail for this reason in any order.

The Id is the natural substitute. Every item in this check has one through _x_x__xx_x_x__xx_x_x_, it is unique, and it can be searched for in the log or the store. A fixed placeholder such as "unnamed" would avoid the blank but would leave two unnamed items indistinguishable, which is the very problem I want to remove. It would also be one more text to translate.

I put the rule in one protected static helper, LabelOrId, on the generic base, and let each label class pass its candidate text through it. The alternative is to leave the label classes alone and substitute the Id where the base consumes the label. That would soften what GetItemLabel promises, from a finished label to something that may be blank, and it would still not help with the cast, which throws before anything is returned. Keeping the signature of GetItemLabel as it is also means that any other subclass compiles and behaves as before. The cost is that a future subclass has to call the helper itself, so I say so in the comment on the abstract method.

For the cast I use "as" and a null check. When the item is not an IAttachmentSource there is nothing to hand to the patcher, so the class skips that call and goes directly to LabelOrId with a null label. I do not wrap the patcher call in a catch: if the patcher itself throws, that is a different fault, and hiding it behind an Id would make it harder to find. When the interface is present, the patcher receives the same two arguments as now.

Take an item with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With Name "Invoice", the Name-based class returns "Invoice" under the present lines and under the new ones. With Name "" it returns "" today and will return "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If an item with that Id reaches a patcher-based class without implementing IAttachmentSource, the present line throws an InvalidCastException, while the new lines return the same Id text.

White space needs a decision. A label of a few spaces looks just as blank to a reader as an empty one, so I test with IsNullOrWhiteSpace. A label that has visible characters is returned exactly as given, including any leading or trailing spaces, because trimming would alter labels that work today. The comments on the first patcher-based class and on the Name-based class describe the old behaviour, so both have to be reworded; the comment on the second patcher-based class only says it labels like the first, which remains true.

Tests should pin the Name-based class with a normal name, a null, an empty string and spaces, expecting the name once and the Id three times. For each patcher-based class I want a usable result returned unchanged, a blank result replaced by the Id, and an item without the interface labelled by its Id with no call made to the patcher. One case with a padded name such as " Invoice " should confirm that nothing is trimmed.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Labels items by asking the patcher, given a value from the context, for a result whose Item
-    /// is the label; the item is cast to IAttachmentSource, so an item that does not implement it
-    /// makes the cast throw.
+    /// is the label; an item that does not implement IAttachmentSource, or whose label comes back
+    /// blank, is labelled with its Id instead.
     /// </summary>
     sealed class __xxx___xxx_xxx_xxxxx_x : ___x__xxx_xx__x_x_xxxx<_xxx_x__x_x_x_____xx__x>
     {
@@ -38,19 +38,24 @@
 
         protected override string GetItemLabel(_xxx_xx_xx_xx___xx_x_x__            context, _xxx_x__x_x_x_____xx__x                item)
         {
-            return _patcher.__x_xxx_xxx____xxx_x_xx(context.__x__xxx_x_xx_xx_x___, (IAttachmentSource) item).Item;
-        }
-
-    }
-
-    /// <summary>
-    /// Labels items by their Name alone, so it needs no patcher.
+            // The patcher can only label an IAttachmentSource; anything else is shown by its Id.
+            var source = item as IAttachmentSource;
+            if (source == null)
+                return LabelOrId(null, item);
+
+            return LabelOrId(_patcher.__x_xxx_xxx____xxx_x_xx(context.__x__xxx_x_xx_xx_x___, source).Item, item);
+        }
+
+    }
+
+    /// <summary>
+    /// Labels items by their Name, or by their Id when the Name is blank, so it needs no patcher.
     /// </summary>
     sealed class __x____xx_xx_____xxx_x__ : ___x__xxx_xx__x_x_xxxx<_x____x____x_xx_x___x_xx>
     {
         protected override string GetItemLabel(_xxx_xx_xx_xx___xx_x_x__            context, _x____x____x_xx_x___x_xx                item)
         {
-            return item.Name;
+            return LabelOrId(item.Name, item);
         }
 
     }
@@ -69,7 +74,12 @@
 
         protected override string GetItemLabel(_xxx_xx_xx_xx___xx_x_x__            context, ___xxxx___x_x_xxx_x__x__                item)
         {
-            return _patcher.__x_xxx_xxx____xxx_x_xx(context.__x__xxx_x_xx_xx_x___, (IAttachmentSource) item).Item;
+            // The patcher can only label an IAttachmentSource; anything else is shown by its Id.
+            var source = item as IAttachmentSource;
+            if (source == null)
+                return LabelOrId(null, item);
+
+            return LabelOrId(_patcher.__x_xxx_xxx____xxx_x_xx(context.__x__xxx_x_xx_xx_x___, source).Item, item);
         }
 
     }
@@ -181,7 +191,23 @@
     /// </summary>
     internal abstract class ___x__xxx_xx__x_x_xxxx<T> : _xx__x_x_xx_x_x_xx____x<T> where T : _xx_xxxx___xx_x____xxx_._x___xxxxx________x_x__x
     {
+        /// <summary>
+        /// Returns the finished label for the repair entry. A subclass whose label can be blank
+        /// passes it through LabelOrId, so that the entry still tells which item was repaired.
+        /// </summary>
         protected abstract String GetItemLabel(_xxx_xx_xx_xx___xx_x_x__ context, T item);
+
+        /// <summary>
+        /// Returns the label exactly as given, or the item's Id when the label is null, empty or
+        /// only white space.
+        /// </summary>
+        protected static String LabelOrId(String label, T item)
+        {
+            if (!String.IsNullOrWhiteSpace(label))
+                return label;
+
+            return ((_x_x__xx_x_x__xx_x_x_) item).Id.ToString();
+        }
 
         /// <summary>
         /// Returns early when the store call for T and the Id returns true, or when no record of
